The salary report tests only ever build a single agreement, yet a report normally covers several union agreements at once. Nothing checks that each agreement gets its own total sheet, or that a person appearing under two agreements ends up with two distinct sheets. Add coverage for a multi-agreement report so that sheet naming across agreements is pinned down.

Both salary tests build one `ExcelObjectSaleryListNew` inline, with the title "Avtal: Handels", the deal name "Handels", two OB types and the absence types "Sjuk" and "VAB", and then pass a one-element list to `CreateReport`. The first test shows the naming rules for a single agreement. The first "Anna Andersson" sheet keeps the plain name. The second one becomes "Anna Andersson (Handels)", taken from the part of the title after ':'. The total sheet is "Handels". `CreateReport` accepts a list of agreements, and nothing exercises more than one entry, so the case a real month produces (several agreements in one workbook) goes unchecked.

I want a test with two agreements, "Handels" and "Kommunal", each holding the same `Person("Anna Andersson")`. The comment in the first test says a clashing name takes the agreement after ':'. With a title of "Avtal: Kommunal", the second person sheet should therefore be "Anna Andersson (Kommunal)". The workbook should hold four sheets: the two person sheets and a total sheet per agreement. A one-agreement report gives three sheets for two people, so two agreements with one person each give four, which is what the count should be. I check the total sheet's first cell against "Avtal: Kommunal", because the first test shows the title lands in cell A1 of the total sheet. I also check that the renamed person sheet carries real data. Its third row should read "Dag 08-16", since events are written in date order after the name row.

The relative order of total sheets and person sheets across agreements is something I would only be guessing at from the single-agreement case. So I use `Assert.Contains` for the names and `Assert.Equal` only for the count, rather than a full ordered array. That still catches a missing total sheet, a name collision that ClosedXML would reject, or a wrong suffix. It does not overfit to an ordering the code may not promise.

Building the same agreement object a third time inline would repeat seven lines of setup. I add a small static `Agreement(dealName)` helper next to `Person`. It sets the title to "Avtal: " plus the deal name and uses the same OB and absence lists. The new test uses it. I leave the two existing tests untouched so none of their checks change or loosen.

Take the example input of two agreements with one Anna each. The existing tests never build this. Under the new test, the expected result is a workbook containing "Anna Andersson", "Handels", "Anna Andersson (Kommunal)" and "Kommunal". Cell A1 of "Kommunal" reads "Avtal: Kommunal", and cell (3,2) of the renamed sheet reads "Dag 08-16". If the suffix were derived from the wrong agreement, for example reusing "Handels", `Contains("Anna Andersson (Kommunal)")` fails. That is the regression this test pins down.

@@ -43,6 +43,17 @@
                 TotalOB = new Dictionary<string, decimal> { { "OB1", 2 }, { "OB2", 0 } },
                 timeBank = 12.5m, timeBankLastUpdate = new DateTime(2026, 1, 31),
                 TotalYearHours = 100, TotalScheduledYearHours = 120,
+            };
+        }
+
+        static ExcelObjectSaleryListNew Agreement(string dealName)
+        {
+            return new ExcelObjectSaleryListNew
+            {
+                Title = "Avtal: " + dealName,
+                UnionDealName = dealName,
+                ObTypes = new List<string> { "OB1", "OB2" },
+                AllAbsenceTypes = new List<tblAbsence> { new tblAbsence { absenceName = "Sjuk" }, new tblAbsence { absenceName = "VAB" } },
             };
         }
 
@@ -121,6 +132,29 @@
         }
 
         [Fact]
+        public void EveryAgreementGetsItsOwnTotalSheet()
+        {
+            var handels = Agreement("Handels");
+            handels.list.Add(Person("Anna Andersson"));
+            var kommunal = Agreement("Kommunal");
+            kommunal.list.Add(Person("Anna Andersson"));   // the same person under a second agreement
+
+            string path = new ExcelReportsNewSalery().CreateReport(new List<ExcelObjectSaleryListNew> { handels, kommunal });
+
+            using (var book = new XLWorkbook(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            {
+                var names = book.Worksheets.Select(w => w.Name).ToList();
+                Assert.Equal(4, names.Count);
+                Assert.Contains("Anna Andersson", names);
+                Assert.Contains("Anna Andersson (Kommunal)", names);
+                Assert.Contains("Handels", names);
+                Assert.Contains("Kommunal", names);
+                Assert.Equal("Avtal: Kommunal", book.Worksheet("Kommunal").Cell(1, 1).GetString());
+                Assert.Equal("Dag 08-16", book.Worksheet("Anna Andersson (Kommunal)").Cell(3, 2).GetString());
+            }
+        }
+
+        [Fact]
         public void NegativeTimeBankKeepsItsMinutes()
         {
             Assert.Equal(new[] { "-148:08", "-0:30", "8:15", "-2:00" },
